The per-frame skill loop is written out twice, once for Single mode and once for Boss, Infinite and Gold. The two copies are identical except for which fill sprites they update. Any change to how skill timers count down, expire or auto-fire therefore has to be made twice, and the copies can drift apart.

The skill button effect in skill use is also hard-wired to a sprite set in each mode branch.

All four modes should share a single timer loop. The mode should decide only which UI set is drawn. Gameplay, timings and visuals must stay exactly as they are in every mode.

SkillProcess runs every frame. It scales the frame time by DM.GameSpeed and walks every entry of DM.vSkillInfo. A Remaining skill has its active timer counted down; when the timer runs out, the skill gets the level cooldown, moves to Waiting, refreshes hero stats and the skill tab, and switches off the AttackUp, Steal or Vomiting hero effect. A Waiting skill counts its cooldown down and becomes Ready when the timer reaches zero or below. A Ready skill is fired through SkillUse when the AutoSkill buff is on and the game is in PLAY. Everything in that description holds for both branches of the mode switch.

I read the two branches side by side. The Single branch writes to mSkillUseRemainSprites and mSkillCoolTimeSprites. The Boss/Infinite/Gold branch writes to mSPSkillUseRemainSprites and mSPSkillCoolTimeSprites. Apart from that and the comments, the branches match statement for statement. They have the same decrement, the same reset to nSkillCoolTime on expiry, the same HeroStatRefresh and SkillTabAbilityRefresh(5) calls, the same three effect switches and the same auto-use condition. The duplication is not there for any behaviour; it exists only because the UI arrays are picked by hard-coding them.

That makes the second copy a liability. If someone later changes how overshoot is handled, adds a case for Active skills, or turns off another hero effect on expiry, they have to remember to do it twice. Forgetting would make the Boss, Infinite and Gold modes quietly behave differently from Single.

I want one loop that serves Single, Boss, Infinite and Gold, with the mode choosing only where the fill value goes. The simplest way the code already points to is to stack all four case labels on the Single branch. The two fill assignments then go through small helpers that look at DM.eGameMode: Single writes to the mSkill sprites, and any other mode writes to the mSP sprites. The second branch then disappears entirely. I keep the case labels explicit rather than making the loop run for every mode. Today a mode outside those four gets no skill processing at all, and that must not change.

I considered taking the right array once before the loop, with a conditional on the mode, and indexing that local. That would save a mode check per skill per frame. However, it needs a local whose type matches the sprite arrays, and nothing in this file declares those types; it only uses fillAmount and transform on their elements. The helpers avoid that question. They only assign a float to fillAmount, as the existing lines already do, so they stay correct whatever the element type is. A mode comparison per call is negligible next to the GetData lookups the loop already makes for every Waiting skill.

I also considered passing the arrays into a shared method as parameters. That has the same type problem, and it pushes the choice of UI set out to the call site, where it would be duplicated again. Keeping the choice inside the helpers puts the Single-versus-mSP rule in exactly one place.

SkillUse has the same hard-coding in a smaller form. Each of its three mode branches plays the StatUpEffect at the position of a cool-time sprite. Single uses mSkillCoolTimeSprites[index], and Boss and Infinite/Gold use mSPSkillCoolTimeSprites[index]. I add a helper that returns the button position by the same mode rule and use it in all three branches. The differences that really are deliberate stay where they are. Single still plays the effect only when DM.m_bHideFlag is set. Boss still needs just one monster for the bombs. Infinite/Gold still uses CommonHeader.BombMinMonsterCount. I am not folding the three SkillUse branches together. Their AttackUp ordering and guards differ, and that is a separate and riskier job. The Boss comment that says the effect "uses the mSP sprite array" has to be reworded so that it stays true once the lookup goes through the helper.

Example one, before and after. In Boss mode a skill is Waiting with fNowCoolTime at 12 and a level cooldown of 30, and this frame's scaled time is 0.5. Today the Boss branch lowers the timer to 11.5 and sets mSPSkillCoolTimeSprites[i].fillAmount to 11.5 / 30, about 0.383. After the change, the shared loop lowers the timer to 11.5 and calls the cool-time fill helper with 11.5 / 30. Because the mode is not Single, the helper writes about 0.383 to mSPSkillCoolTimeSprites[i]. The mSkill sprites are left alone in both versions.

Example two. In Single mode an AttackUp skill is Remaining with 0.2 left, and the frame's scaled time is 0.5. Today the timer becomes -0.3, mSkillUseRemainSprites[i].fillAmount gets -0.3 divided by SkillUseRemainTime[i], and the expiry path runs. That path resets the timer to the level cooldown, sets Waiting, refreshes, and turns off AttackUpEffect. After the change the same values flow, and the remain-fill helper writes the same negative ratio to mSkillUseRemainSprites[i], because the mode is Single. The expiry path is the former Single code unchanged.

Some edge cases need checking. Previously SkillUse could fire from inside the loop in either branch, and it still can. SkillUse never assigns DM.eGameMode itself, so it probably never changes DM.eGameMode mid-frame, and the helpers see one mode for the whole loop. The fallback branch of each helper goes to the mSP set for any non-Single mode. The helpers are only reached from Single, Boss, Infinite and Gold paths, so that fallback never picks a set for a mode that had none before.

The existing comment about vSkillInfo keys running 0..Count-1 now covers all four modes. I extend it to say that each mode's UI arrays need at least Count entries, which was already true of both old branches. The comments that belonged only to the removed branch ("Same fill rule as Single mode, using the mSP sprites" and the overshoot note) go with it. The surviving Single comments already say the same things.

Other code in the program calls SkillProcess, SkillUse(2), SkillUse(5), SkillUse(9) and UsingSkill with the same signatures as before. None of those names or parameters change, and the new helpers are private. SkillInit and SkillRefresh still address the sprite and lock arrays directly. Their per-mode differences, such as Ready versus Waiting on unlock, are real behaviour and not copies, so I leave them out of this change.

A test for this should drive each of the four modes through one full cycle: Ready, Remaining, Waiting, then Ready again. It should check that the fills land on the mSkill sprites in Single and on the mSP sprites in Boss, Infinite and Gold, and that the other set is never written. It should check that the AttackUp, Steal and Vomiting effects switch off on expiry in every mode. It should check that auto-use still fires only with the AutoSkill buff and PLAY state. Finally, a mode outside the four should leave every skill timer untouched.

@@ -45,7 +45,7 @@
                     // other modes always play it.
                     if (DM.m_bHideFlag)
                     {
-                        EffectManager.instance.Play(DefineEnum.EffectType.StatUpEffect, mSkillCoolTimeSprites[index].transform.position, new Vector3(50, 50, 50), 1.0f);
+                        EffectManager.instance.Play(DefineEnum.EffectType.StatUpEffect, GetSkillButtonPosition(index), new Vector3(50, 50, 50), 1.0f);
                     }
                     //스킬 발동
                     DM.vSkillInfo[(DefineEnum.SkillType)index].fNowCoolTime = CommonHeader.SkillUseRemainTime[index];
@@ -164,9 +164,9 @@
                         }
                     }
                     DM.AddAchievementCount(DefineEnum.AchievementType.SkillUse, 1);
-                    // Unlike Single mode, this effect is not gated by m_bHideFlag and uses the mSP
-                    // sprite array.
-                    EffectManager.instance.Play(DefineEnum.EffectType.StatUpEffect, mSPSkillCoolTimeSprites[index].transform.position, new Vector3(50, 50, 50), 1.0f);
+                    // Unlike Single mode, this effect is not gated by m_bHideFlag. In this mode
+                    // GetSkillButtonPosition reads the mSP sprite array.
+                    EffectManager.instance.Play(DefineEnum.EffectType.StatUpEffect, GetSkillButtonPosition(index), new Vector3(50, 50, 50), 1.0f);
                     DM.vSkillInfo[(DefineEnum.SkillType)index].fNowCoolTime = CommonHeader.SkillUseRemainTime[index];
 
                     switch ((DefineEnum.SkillType)index)
@@ -267,7 +267,7 @@
                         }
                     }
                     DM.AddAchievementCount(DefineEnum.AchievementType.SkillUse, 1);
-                    EffectManager.instance.Play(DefineEnum.EffectType.StatUpEffect, mSPSkillCoolTimeSprites[index].transform.position, new Vector3(50, 50, 50), 1.0f);
+                    EffectManager.instance.Play(DefineEnum.EffectType.StatUpEffect, GetSkillButtonPosition(index), new Vector3(50, 50, 50), 1.0f);
                     DM.vSkillInfo[(DefineEnum.SkillType)index].fNowCoolTime = CommonHeader.SkillUseRemainTime[index];
 
                     switch ((DefineEnum.SkillType)index)
@@ -475,9 +475,14 @@
         switch (DM.eGameMode)
         {
             case DefineEnum.GameMode.Single://싱글모드
+            case DefineEnum.GameMode.Boss://보스모드
+            case DefineEnum.GameMode.Infinite://무한모드
+            case DefineEnum.GameMode.Gold://골드 대전
                 #region switch(DM.eGameMode)
+                // All four modes share this loop. Only the fill sprites differ, and the fill
+                // helpers pick the mSkill set in Single mode and the mSP set otherwise.
                 // vSkillInfo is indexed by casting i to SkillType, so its keys must run
-                // 0..Count-1. The UI arrays need at least Count entries.
+                // 0..Count-1. The UI arrays of each mode need at least Count entries.
                 for (int i = 0; i < DM.vSkillInfo.Count; i++)
                 {
                     switch (DM.vSkillInfo[(DefineEnum.SkillType)i].eState)
@@ -487,7 +492,7 @@
                             DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime -= fTime;
                             // The fill is the remaining share of the active duration. With a
                             // 10-second duration and 4 seconds left, it shows 0.4.
-                            mSkillUseRemainSprites[i].fillAmount = DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime / CommonHeader.SkillUseRemainTime[i];
+                            SetSkillUseRemainFill(i, DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime / CommonHeader.SkillUseRemainTime[i]);
                             if (DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime <= 0)
                             {
                                 // The timer is reset to the full level cooldown, so any overshoot
@@ -515,7 +520,7 @@
                             DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime -= fTime;
                             // The fill is the remaining share of the cooldown. With 12 of 30
                             // seconds left, it shows 0.4.
-                            mSkillCoolTimeSprites[i].fillAmount = DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime / DM.mSkillUpdateData.GetData((DefineEnum.SkillType)i, DM.vSkillInfo[(DefineEnum.SkillType)i].sNowLevel.Value).nSkillCoolTime;
+                            SetSkillCoolTimeFill(i, DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime / DM.mSkillUpdateData.GetData((DefineEnum.SkillType)i, DM.vSkillInfo[(DefineEnum.SkillType)i].sNowLevel.Value).nSkillCoolTime);
 
                             if (DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime <= 0)
                             {
@@ -537,66 +542,50 @@
                 }
                 break;
                 #endregion
-            case DefineEnum.GameMode.Boss://보스모드
-            case DefineEnum.GameMode.Infinite://무한모드
-            case DefineEnum.GameMode.Gold://골드 대전
-                #region switch(DM.eGameMode)
-                for (int i = 0; i < DM.vSkillInfo.Count; i++)
-                {
-                    switch (DM.vSkillInfo[(DefineEnum.SkillType)i].eState)
-                    {
-                        //스킬 발동 상태
-                        case DefineEnum.SkillState.Remaining:
-                            DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime -= fTime;
-                            // Same fill rule as Single mode, using the mSP sprites.
-                            mSPSkillUseRemainSprites[i].fillAmount = DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime / CommonHeader.SkillUseRemainTime[i];
-                            if (DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime <= 0)
-                            {
-                                // Reset to the full level cooldown, discarding the frame's
-                                // overshoot.
-                                DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime = DM.mSkillUpdateData.GetData((DefineEnum.SkillType)i, DM.vSkillInfo[(DefineEnum.SkillType)i].sNowLevel.Value).nSkillCoolTime;
-                                DM.vSkillInfo[(DefineEnum.SkillType)i].eState = DefineEnum.SkillState.Waiting;
-                                DM.HeroStatRefresh();
-                                SkillTabAbilityRefresh(5);
-                                switch ((DefineEnum.SkillType)i)
-                                {
-                                    case DefineEnum.SkillType.AttackUp:
-                                        DM.mHeroObject.AttackUpEffect.SetActive(false);
-                                        break;
-                                    case DefineEnum.SkillType.Steal:
-                                        DM.mHeroObject.GoldGetUPEffect.SetActive(false);
-                                        break;
-                                    case DefineEnum.SkillType.Vomiting:
-                                        DM.mHeroObject.BloodEffect.SetActive(false);
-                                        break;
-                                }
-                            }
-                            break;
-                        //쿨타임중인 상태
-                        case DefineEnum.SkillState.Waiting:
-                            DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime -= fTime;
-                            // Cooldown fill as in Single mode. For example, 12 of 30 seconds left
-                            // gives 0.4.
-                            mSPSkillCoolTimeSprites[i].fillAmount = DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime / DM.mSkillUpdateData.GetData((DefineEnum.SkillType)i, DM.vSkillInfo[(DefineEnum.SkillType)i].sNowLevel.Value).nSkillCoolTime;
-
-                            if (DM.vSkillInfo[(DefineEnum.SkillType)i].fNowCoolTime <= 0)
-                            {
-                                DM.vSkillInfo[(DefineEnum.SkillType)i].eState = DefineEnum.SkillState.Ready;
-                            }
-                            break;
-                        //발동가능 상태
-                        case DefineEnum.SkillState.Ready:
-                            // Auto-use fires only while the game is in PLAY with the AutoSkill
-                            // buff active.
-                            if (DM.vBuffData[DefineEnum.StoreBuffType.AutoSkill].bUseFlag && DM.m_eGameState == DefineEnum.GameState.PLAY)
-                            {
-                                SkillUse(i);
-                            }
-                            break;
-                    }
-                }
-                break;
-                #endregion
+        }
+    }
+
+    /// <summary>
+    /// 스킬 버튼 위치 (모드별 UI)
+    /// </summary>
+    /// <param name="index">스킬인덱스(버튼인덱스)</param>
+    private Vector3 GetSkillButtonPosition(int index)
+    {
+        // Single mode uses the mSkill UI set. Boss, Infinite and Gold use the mSP set.
+        if (DM.eGameMode == DefineEnum.GameMode.Single)
+        {
+            return mSkillCoolTimeSprites[index].transform.position;
+        }
+        return mSPSkillCoolTimeSprites[index].transform.position;
+    }
+
+    /// <summary>
+    /// 스킬 발동 게이지 갱신 (모드별 UI)
+    /// </summary>
+    private void SetSkillUseRemainFill(int index, float amount)
+    {
+        if (DM.eGameMode == DefineEnum.GameMode.Single)
+        {
+            mSkillUseRemainSprites[index].fillAmount = amount;
+        }
+        else
+        {
+            mSPSkillUseRemainSprites[index].fillAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// 스킬 쿨타임 게이지 갱신 (모드별 UI)
+    /// </summary>
+    private void SetSkillCoolTimeFill(int index, float amount)
+    {
+        if (DM.eGameMode == DefineEnum.GameMode.Single)
+        {
+            mSkillCoolTimeSprites[index].fillAmount = amount;
+        }
+        else
+        {
+            mSPSkillCoolTimeSprites[index].fillAmount = amount;
         }
     }
     #endregion
